Several of the string helpers in `Labels` each work out for themselves where a name's base part ends. `Unmangle`, both `Canonicalize` overloads, `ForceWild`, `Unifies`, `LookupPossiblyWild` and `FindBinding` all carry their own copy of that logic, and `Unifies` carries it twice. Anyone changing or checking the rule has to find every copy and keep them in step, and the copies bury what each method is really for. The rule for each name form should be stated once, and every method should read as its own purpose. Results, exceptions and signatures must stay exactly as they are for callers.

The trouble here is repetition rather than a wrong answer. The step that finds the first '{', takes everything before it, and falls back to the whole string when there is none is spelled out seven times: once in each `Canonicalize` overload, once in `ForceWild`, twice in `Unifies`, once in `LookupPossiblyWild` and once in `FindBinding`. `Unmangle` does the same thing with '#' for the mangled form. Each copy costs seven lines or so, and in the short methods it is longer than everything else put together.

What makes this more than a matter of taste is the scan in `LookupPossiblyWild` and `FindBinding`. In both, the query's base name is cut by the inlined block, while the base name of each dictionary key comes from `Engine.Labels.SplitName`. The two results are then compared. If the rule were ever adjusted in one place and not the other, a wild lookup would quietly stop finding entries. Both sides of that comparison should come from the same method.

The type already has what is needed, so I do not want to add another helper. `SplitName` is public and is used elsewhere in the program to reduce a key to its base name, and `SplitMangledName` is its partner for the '#' form. The one thing to confirm before relying on them is that each cuts at the first occurrence of its separator and returns the string untouched when the separator is absent. The way the scan already uses `SplitName` against the inlined result says that this is so for the brace form.

With that settled, `Unmangle`, the `Canonicalize` overloads and `ForceWild` each end in a single return that joins the base name to `array.ToString()`. `Unifies` compares two `SplitName` results directly in its condition. The two scanning methods set `text_1` straight from `SplitName` and lose the intermediate `text` local, which only existed to be copied. I keep the name `text_1` there because the loop below compares against it, and the loop itself has no reason to change.

Take `Unmangle("n#b#a#wild")`. Today the first '#' is at index 1, so `text` becomes "n"; the label set prints as "{a,b,wild}", and the method returns "n{a,b,wild}". Afterwards `SplitMangledName` supplies the same "n", the label set is built by the same call as before, and the joined string is again "n{a,b,wild}". An existing test already expects exactly that value, so this path has a guard.

For the brace form, take `Unifies("f{a}", "g{a}")`. At present `index` and `index_1` are both 1, the two names are "f" and "g", and the method returns false before any labels are interned. With the names coming from `SplitName` the comparison is still "f" against "g", still ahead of the interning, and still false. With "f{a}" and plain "f", the second search gives -1, the whole string is used, the names match, and the answer is left to the label sets, as it is now.

Order of evaluation deserves care, because a null argument or a bad label string should fail in the same place as before. In both `Canonicalize` overloads and in `ForceWild` the labels are interned first and the name is cut afterwards, so I keep the `array` local and do not fold everything into one expression that would cut the name first. For the overload with the `wild` parameter, that also means `wild` is assigned before the name is touched. In `Unifies`, `c` is still examined before `c_non_wild`.

Within the joined return, C# evaluates the left operand before the right one, so the base name is still worked out before `array.ToString()` runs. I keep the explicit `ToString()` call rather than letting string concatenation do the conversion. Concatenation would treat a null operand as empty text, whereas the explicit call behaves as the current code does, and there is no reason to open that question in a tidy-up.

I considered having the one-argument `Canonicalize` forward to the other overload with a throwaway variable. It would remove one more line of duplication, but the caller-facing method would then ask for wildness it does not want and need a dummy local to hold the answer. Once the name cutting is gone, each overload is only two or three statements, and the remaining overlap is easier to read than the forwarding would be.

I also considered building `LookupPossiblyWild` on top of `FindBinding`, since their scans are so alike. That would turn returning the matched entry's value into finding a key and then indexing the dictionary with it, which is a second lookup and a subtly different thing for an arbitrary `IDictionary`. It would also intern the query's labels twice. The early direct lookup for a query that is not wild must stay ahead of any name cutting too, so I leave the two methods separate and only fix how they obtain the base name.

The edge cases all reduce to what the splitting methods return. A name with no separator comes back whole. A string that begins with the separator, such as "{a}", gives an empty base name, since the index is 0 and not -1. A string with several braces is cut at the first one only. None of these needs special treatment in the callers, and the fact that they no longer have to think about it is the main benefit.

Nothing a caller sees should move: signatures, returned strings, the `wild` output and the key or value found by a scan are the same. `LabeledDictionary` leans on `Canonicalize` and `LookupPossiblyWild` for its keys, so its tests exercise much of this indirectly. If I were to pin more down, I would check that both `Canonicalize` overloads agree for a plain name and for a labelled one, that `Unifies` is false for different base names with equal labels, and that `FindBinding` returns the stored key itself when the query has no braces.

@@ -68,15 +68,7 @@
         public static string Unmangle(string mangled)
 	{
 	    utl_mgd.LabelSet array = Engine.Labels.SplitMangledLabels(mangled);
-	    int index = mangled.IndexOf('#');
-	    string text;
-	    if (index != -1) {
-		text = mangled.Substring(0, index);
-	    } else {
-		text = mangled;
-	    }
-	    string text_1 = array.ToString();
-	    return text + text_1;
+	    return Engine.Labels.SplitMangledName(mangled) + array.ToString();
 	}
         /// <summary>
         /// Gives the same result as the one-argument overload, but also reports through wild
@@ -86,42 +78,18 @@
 	{
 	    utl_mgd.LabelSet array = utl_mgd.LabelTrie.InternLabels(s);
 	    wild = array.Wild();
-	    int index = s.IndexOf('{');
-	    string text;
-	    if (index != -1) {
-		text = s.Substring(0, index);
-	    } else {
-		text = s;
-	    }
-	    string text_1 = array.ToString();
-	    return text + text_1;
+	    return Engine.Labels.SplitName(s) + array.ToString();
 	}
         public static string Canonicalize(string s)
 	{
 	    utl_mgd.LabelSet array = utl_mgd.LabelTrie.InternLabels(s);
-	    int index = s.IndexOf('{');
-	    string text;
-	    if (index != -1) {
-		text = s.Substring(0, index);
-	    } else {
-		text = s;
-	    }
-	    string text_1 = array.ToString();
-	    return text + text_1;
+	    return Engine.Labels.SplitName(s) + array.ToString();
 	}
         public static string ForceWild(string s)
 	{
 	    utl_mgd.LabelSet array = utl_mgd.LabelTrie.InternLabels(s);
 	    array = utl_mgd.LabelTrie.WithWild(array, true);
-	    int index = s.IndexOf('{');
-	    string text;
-	    if (index != -1) {
-		text = s.Substring(0, index);
-	    } else {
-		text = s;
-	    }
-	    string text_1 = array.ToString();
-	    return text + text_1;
+	    return Engine.Labels.SplitName(s) + array.ToString();
 	}
         /// <summary>
         /// The base names must match exactly before the label sets are compared; the argument order
@@ -129,21 +97,7 @@
         /// </summary>
         public static bool Unifies(string c, string c_non_wild)
 	{
-	    string text;
-	    int index = c.IndexOf('{');
-	    string text_1;
-	    if (index != -1) {
-		text_1 = c.Substring(0, index);
-	    } else {
-		text_1 = c;
-	    }
-	    int index_1 = c_non_wild.IndexOf('{');
-	    if (index_1 != -1) {
-		text = c_non_wild.Substring(0, index_1);
-	    } else {
-		text = c_non_wild;
-	    }
-	    if (!text_1.Equals(text)) {
+	    if (!Engine.Labels.SplitName(c).Equals(Engine.Labels.SplitName(c_non_wild))) {
 		return false;
 	    }
 	    utl_mgd.LabelSet array = utl_mgd.LabelTrie.InternLabels(c);
@@ -161,14 +115,7 @@
 	    if (!array.Wild()) {
 		return d[c];
 	    }
-	    int index = c.IndexOf('{');
-	    string text;
-	    if (index != -1) {
-		text = c.Substring(0, index);
-	    } else {
-		text = c;
-	    }
-	    string text_1 = text;
+	    string text_1 = Engine.Labels.SplitName(c);
 	    foreach (DictionaryEntry array_1 in d) {
 		    string text_2 = array_1.Key as string;
 		    string text_3 = Engine.Labels.SplitName(text_2);
@@ -189,14 +136,7 @@
         /// </summary>
         public static string FindBinding(string s, IDictionary d)
 	{
-	    int index = s.IndexOf('{');
-	    string text;
-	    if (index != -1) {
-		text = s.Substring(0, index);
-	    } else {
-		text = s;
-	    }
-	    string text_1 = text;
+	    string text_1 = Engine.Labels.SplitName(s);
 	    utl_mgd.LabelSet array = utl_mgd.LabelTrie.InternLabels(s);
 	    foreach (DictionaryEntry array_1 in d) {
 		    string text_2 = array_1.Key as string;
